When an actor turns mid-animation, the opposite direction always restarts from its first frame, so walk cycles hitch and an attack begins again. Let a designer choose, per animator, to have a turn carry on from the same point. Existing actors must behave as today.

On each tick the animator picks the backward or forward variant and compares it with the one on screen. When they differ, it starts the other direction at frame 0 and spends the tick only on showing it. That suits sets whose two directions are unrelated, but where they are drawn as the same motion seen from two sides, the restart is a visible hitch. For an attack it is worse: an actor that keeps turning keeps going back to the start. SandPharaoh has an OnSmash handler taking an ActorAnimator, which is probably driven by a frame message, so a restart can probably delay or repeat such an event.

I want this to be a choice on the component, because nothing here tells me which sets have matching directions. A public KeepFrameOnTurn field fits beside the other inspector fields, and being false by default it leaves every existing actor on the restart path. Making it a property of each set would be finer grained, but it would reach into types defined elsewhere.

With the option on, I switch _activeAnimation to the new direction, apply its material if needed and swap only the sprite. I deliberately avoid showing the frame through UpdateFrame, since that would probably fire the frame's message and sound a second time. The consequence is that a message found only on the new direction's copy of that frame is not sent. After the swap the restart condition no longer holds, so the tick goes on to normal timing and the turn costs no time.

The directions may differ in length. Turning on frame index 5 restarts at 0 today; with the option on and eight frames in the other direction, it stays at 5. If the other direction has only four frames, 5 is out of range and the turn falls back to the restart. A test should pin down both cases, the unchanged default, and that a kept frame does not repeat its message.

@@ -18,6 +18,11 @@
     public List<AnimationSet> Animations;
     public List<AnimationSetInfo> AnimInfo;
     public GameObject EventHandler;
+    /// <summary>
+    /// When set, a turn carries on from the same frame in the other direction instead of
+    /// restarting it. Meant for sets whose two directions match frame for frame.
+    /// </summary>
+    public bool KeepFrameOnTurn = false;
 
     /// <summary>
     /// The direction variant currently on screen. It is compared with the Actor's facing on each
@@ -81,8 +86,17 @@
             ActiveAnimationSet.Backward :
             ActiveAnimationSet.Forward;
 
-        // A change of facing restarts the other direction at frame 0. This tick is spent only on
-        // showing it, so no time is added.
+        if (current != _activeAnimation && KeepFrameOnTurn && _currentFrame < current.Frames.Count)
+        {
+            // This frame's message and sound went out when it was first shown, so only the look
+            // is swapped and the frame's time keeps running below.
+            _activeAnimation = current;
+            UpdateMaterialIfNeeded();
+            Actor.Renderer.sprite = current.Frames[_currentFrame].Sprite;
+        }
+
+        // Any other change of facing restarts the other direction at frame 0. This tick is spent
+        // only on showing it, so no time is added.
         if (current != _activeAnimation)
         {
             // we've changed directions! reset to first frame on new direction!
